Log and report calls made while an activity executes pass their message on as a format string, even when it is finished text. A message holding literal braces, such as a JSON body or an exception text, or a placeholder with no matching argument, can therefore make the logging call itself fail and hide what was being recorded. Such messages should reach the log or report as written, followed by any arguments supplied, at all three severities, for both logging and reporting. Messages that format correctly today must come out exactly as they do now.

Each of the six methods in ActivityLogger takes a message with a params array and gives both, untouched, to the common logger held in _logger. The message is therefore always offered as a composite format string, whether or not the caller meant it as one. Nothing in these methods separates a template such as "Resource {0} not found" from a piece of finished text that happens to contain a brace.

The common logger's own code lives elsewhere, so I have to infer what it does with that pair. A signature of message plus params object[] probably ends in string.Format, and string.Format throws FormatException when a brace does not open a valid placeholder or when an index has no argument. If that exception comes out of LogError or ReportError, the activity loses the very message that explained its failure, and the exception that surfaces is about formatting.

Take LogError with the text Response: {"id":1} and no arguments. Today the method passes that text and an empty array on, and string.Format rejects it at the quote after the opening brace. With the change, the method tries the format first, sees it fail, and passes "{0}" with the whole text as the single argument. The formatted result is Response: {"id":1}, exactly as the caller wrote it.

The second case is a template that asks for more than it gets: "Resource {0} of {1}" with the single argument "vm-12". Index 1 is out of range, so formatting throws today. Sending only the raw template would avoid the exception but drop the one useful value, so I put the arguments after it, and the entry reads Resource {0} of {1} [vm-12]. It looks odd enough that somebody will correct the call, and it still carries the data.

The tempting shortcut is to treat every call without arguments as literal text. That would alter results that work now: "{{x}}" with no arguments is a valid format and string.Format turns it into {x}, whereas the shortcut would print both pairs of braces. Using one rule for everything is safer. If the message formats with the arguments it came with, both are forwarded as they are, and only a failing pair is rewritten. The price is that finished text which happens to be a valid format, doubled braces included, is still treated as a format, as it is now.

Another option is to double the braces in a failing message and forward it with no arguments. That only works if the common logger formats even when the array is empty. If it skips formatting in that case, the doubled braces would show up in the log. Passing "{0}" plus one argument depends only on a message with a matching argument being formatted, which every ordinary templated call already relies on. I also don't want to format here and always send finished text, because the common logger may apply its own culture to numbers and dates, and valid messages should keep whatever it does.

The check belongs in one private static helper that takes the message and the arguments by ref, called just before each forwarding line. The forwarding lines themselves stay as they are, so each severity still goes to its own counterpart. The helper assigns a new array instead of writing into the one it receives, so a caller that passes its own object[] does not find it altered. Inside the report methods the summary is left alone: it has no arguments of its own, and whether the common logger formats it still has to be checked.

Null needs a little care, because string.Format throws ArgumentNullException for a null format or a null array. If the trial call ran on those, the exception would arise here, before the common logger had a chance to deal with them in its own way. So the helper returns at once when either is null, and such calls go through as they do today. A null element inside the array is different: it is legitimate, and in the fallback text I print it as null. I go through Select for that partly because string.Join over an object[] on the .NET Framework returns an empty string when the first element is null.

The trial formatting means the arguments are converted to text twice for a valid message, once here and once, probably, in the common logger. For activity logging that cost is negligible, and arguments with side effects in ToString would be a problem of their own. I catch FormatException only, so any other exception from an argument's ToString still surfaces. A bad format specifier, such as an unsupported letter after the colon for a number, also raises FormatException and so lands in the fallback, which is what I want.

Existing callers see no difference on good messages. Execute logs "Execute activity start." and "Execute activity end." through this class, and both are valid formats with an empty array, so they are forwarded untouched. InternalLogger still returns the wrapped logger directly, so code that takes that route bypasses the new check; changing that would mean wrapping the common interface, which is a separate matter. The header comment says calls are forwarded unchanged, which stops being true, so it has to describe the exception.

A test should run all six methods against a response that records what it is given. It should pin down that the JSON text arrives intact, that the short template arrives with [vm-12] after it, that "{{x}}" without arguments gives the same output as before, and that a normal template with matching arguments does too. One more case with a null first argument and a missing second one guards the joined text, and a check that the caller's array keeps its contents covers the by-ref handling.

@@ -1,9 +1,13 @@
 /*
  * Two implementations of the vROps service ILogger. ActivityLogger forwards each log and report
- * call unchanged to the common Orchestrator activity logger built over the activity response, and
- * Execute uses it. NullActivityLogger discards everything; it is a single shared instance that
+ * call to the common Orchestrator activity logger built over the activity response, and Execute
+ * uses it. A message that formats with its arguments is forwarded unchanged; one that does not is
+ * forwarded as plain text, so that logging it cannot fail on its braces.
+ * NullActivityLogger discards everything; it is a single shared instance that
  * Design and Redesign use, because there is no response to write to at design time.
  */
+using System;
+using System.Linq;
 using Evmeto.Common.Integration.Activity.Log;
 using Evmeto.IntegrationLibrary.Vmware.Vrops.Service;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -27,36 +31,42 @@
         /// <inheritdoc />
         public void LogInfo(string message, params object[] arguments)
         {
+            EnsureFormattable(ref message, ref arguments);
             _logger.LogInfo(message, arguments);
         }
 
         /// <inheritdoc />
         public void LogWarning(string message, params object[] arguments)
         {
+            EnsureFormattable(ref message, ref arguments);
             _logger.LogWarning(message, arguments);
         }
 
         /// <inheritdoc />
         public void LogError(string message, params object[] arguments)
         {
+            EnsureFormattable(ref message, ref arguments);
             _logger.LogError(message, arguments);
         }
 
         /// <inheritdoc />
         public void ReportInfo(string summary, string message, params object[] arguments)
         {
+            EnsureFormattable(ref message, ref arguments);
             _logger.ReportInfo(summary, message, arguments);
         }
 
         /// <inheritdoc />
         public void ReportWarning(string summary, string message, params object[] arguments)
         {
+            EnsureFormattable(ref message, ref arguments);
             _logger.ReportWarning(summary, message, arguments);
         }
 
         /// <inheritdoc />
         public void ReportError(string summary, string message, params object[] arguments)
         {
+            EnsureFormattable(ref message, ref arguments);
             _logger.ReportError(summary, message, arguments);
         }
 
@@ -65,6 +75,46 @@
         /// the vROps ILogger.
         /// </summary>
         public IActivityLogger InternalLogger => _logger;
+
+        /// <summary>
+        /// Leaves a message that formats with its arguments as it is. Any other message, such as
+        /// text with literal braces or a template with too few arguments, is replaced by "{0}"
+        /// with the plain text as the only argument. The caller's array is never written to.
+        /// </summary>
+        private static void EnsureFormattable(ref string message, ref object[] arguments)
+        {
+            // Null values are left for the wrapped logger to handle.
+            if (message == null || arguments == null || CanFormat(message, arguments))
+            {
+                return;
+            }
+
+            var text = message;
+            if (arguments.Length > 0)
+            {
+                // Keep the values readable even though they could not be placed in the message.
+                text += " [" + string.Join(", ", arguments.Select(a => a ?? "null")) + "]";
+            }
+
+            message = "{0}";
+            arguments = new object[] { text };
+        }
+
+        /// <summary>
+        /// Tells whether the message is a valid composite format string for the arguments.
+        /// </summary>
+        private static bool CanFormat(string message, object[] arguments)
+        {
+            try
+            {
+                string.Format(message, arguments);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 
     public class NullActivityLogger : ILogger
